The placeholder iterator's window cutting and item pairing are harder to read than the job requires. The rack and slot test is spelled out twice in negated form, and both pairing methods count the items before walking them again. A sequence that can be read only once is therefore paired wrongly: a match check can return true without comparing anything. Each pairing call should read its items once, and a match check should stop asking at the first mismatch. Windows, and results for ordinary lists, must stay as they are, as must the public signatures.

The constructor cuts its window with two lambdas that each say "rack differs or slot differs", once against fromPlaceholder and once against toPlaceholder. What the reader wants to know is the positive fact, that this placeholder sits at the given position, and has to invert the condition mentally to get there. The two copies also have to be kept in step by hand. If one of them ever gained a further criterion and the other did not, the start and end of a window would be decided by different rules.

The pairing methods have a related problem. DoesItemListMatches calls items.Count(), compares that with _placeholders.Count(), then takes that many placeholders and zips them with items, which reads items a second time. ActOnItemPlaceholderPairs does the same, and its own summary admits to the double enumeration. The Take adds nothing to the pairing, because Zip already ends at the shorter side. The count has a real use only in the match check, where too many items must give false.

The second read matters for a sequence that drains as it is read. Suppose there are 3 placeholders and items yields two values from a queue, removing each one. Today Count() gives 2, the length check passes, and Zip then finds items empty. The Aggregate runs over no pairs and returns its seed, true, although matchPredicate was never called. With ActOnItemPlaceholderPairs the same input leads to no action at all. If the items are copied into a list first, the check compares both values, and if the action method zips directly, both get their action.

For the match check I copy items with ToList and keep the length test ahead of any comparison. A single loop that noticed the surplus as it went would avoid the copy, but it would call matchPredicate on the leading pairs before discovering that there are too many items, which does not happen today. A null items argument still raises ArgumentNullException, since ToList rejects it just as Count does. In the action method Zip does the same, so only the parameter name in that exception can differ. I leave that method without a copy, because it needs no length and should keep drawing items as the actions run.

The Aggregate with a true seed and && is a long way of writing All. The two differ in one respect: Aggregate pulls every pair, so matchPredicate runs for all of them even after a false. With 3 placeholders and 3 items where the first pair fails, the predicate runs three times today and once with All, and the answer is false both times. A predicate with side effects, or one that throws on a later pair, would notice. A match predicate is probably a pure test, but the ones passed in the program still have to be checked. The summary needs new wording too, since it says the first two pairs are compared and that becomes an upper limit.

For the window I add one private static helper that is true when rack and slot both agree, and negate it in SkipWhile and TakeWhile. Take racks 0 and 1 with slots 0 to 2 each, from rack 0 slot 1 to rack 1 slot 1. At rack 0 slot 0 the present condition is true because the slot differs, so it is skipped; at slot 1 both parts are false and the window opens. It closes at rack 1 slot 1, leaving three placeholders. The helper gives false, true and true at those positions, so its negation makes the same choices. The hardware tests already build an iterator from one rack to the next with a non-empty filter, and that call compiles and selects as before.

The comment in the constructor says the result is materialized, yet the field is declared as IEnumerable. Declaring it as a List states that fact in the type and lets the length test use the Count property. GetPlaceholders keeps its IEnumerable return type, so callers see no change there.

Tests should pin down a draining sequence for both pairing methods, a surplus of items giving false with no predicate calls, an empty item list giving true, and a mismatch in the first pair stopping further calls. One more should cover surplus items in the action method, where only as many actions run as there are placeholders. A window that crosses from one rack to the next, with its start included and its end excluded, guards the constructor.

@@ -28,13 +28,12 @@
             // The start placeholder is included, and if no placeholder matches its rack and slot
             // the window is empty. The end placeholder is excluded: from rack 0 slot 2 to rack 0
             // slot 5 keeps slots 2 to 4 before filtering.
-            IEnumerable<IVPComponentPlaceholder> localPlaceholders =
-                placeholders.SelectMany(rack => rack).SkipWhile(placeholder => placeholder.RackNumber != fromPlaceholder.RackNumber ||
-                                                                               placeholder.SlotNumber != fromPlaceholder.SlotNumber);
+            IEnumerable<IVPComponentPlaceholder> localPlaceholders = placeholders
+                    .SelectMany(rack => rack)
+                    .SkipWhile(placeholder => !IsAtSameSlot(placeholder, fromPlaceholder));
             if (toPlaceholder != null)
             {
-                localPlaceholders = localPlaceholders.TakeWhile(placeholder => placeholder.RackNumber != toPlaceholder.RackNumber ||
-                                                                               placeholder.SlotNumber != toPlaceholder.SlotNumber);
+                localPlaceholders = localPlaceholders.TakeWhile(placeholder => !IsAtSameSlot(placeholder, toPlaceholder));
             }
 
             // The predicate is applied after the window is cut. The result is materialized, so
@@ -46,7 +45,7 @@
 
         #region Members
 
-        private readonly IEnumerable<IVPComponentPlaceholder> _placeholders;
+        private readonly List<IVPComponentPlaceholder> _placeholders;
 
         public IEnumerable<IVPComponentPlaceholder> GetPlaceholders()
         {
@@ -55,36 +54,43 @@
 
         /// <summary>
         /// More items than placeholders gives false. Otherwise items are compared pairwise with the
-        /// first placeholders. With 3 placeholders and 2 items, the first two pairs are compared;
-        /// with no items the result is true.
+        /// first placeholders, in order, up to the first mismatch. With 3 placeholders and 2 items,
+        /// at most two pairs are compared; with no items the result is true. The items are
+        /// enumerated once.
         /// </summary>
         public bool DoesItemListMatches<T>(IEnumerable<T> items, Func<IVPComponentPlaceholder, T, bool> matchPredicate)
         {
-            int itemCount = items.Count();
-            if (itemCount > _placeholders.Count())
+            List<T> itemList = items.ToList();
+            if (itemList.Count > _placeholders.Count)
             {
                 return false;
             }
 
             return _placeholders
-                    .Take(itemCount)
-                    .Zip(items, matchPredicate)
-                    .Aggregate(true, (acc, matchResult) => acc && matchResult);          
+                    .Zip(itemList, matchPredicate)
+                    .All(isMatch => isMatch);
         }
 
         /// <summary>
         /// There is no length check here. Zip stops at the shorter side, so items beyond the
-        /// placeholder count get no action, and items is enumerated twice.
+        /// placeholder count get no action. The items are enumerated once, while the actions run.
         /// </summary>
         public void ActOnItemPlaceholderPairs<T>(IEnumerable<T> items, Action<IVPComponentPlaceholder, T> action)
         {
-            int itemCount = items.Count();
-            foreach (var pair in _placeholders
-                                    .Take(itemCount)
-                                    .Zip(items, (placeholder, item) => new { Placeholder = placeholder, Item = item }))
+            foreach (var pair in _placeholders.Zip(items, (placeholder, item) => new { Placeholder = placeholder, Item = item }))
             {
                 action.Invoke(pair.Placeholder, pair.Item);
             }
+        }
+
+        /// <summary>
+        /// A position is the rack number together with the slot number. Both ends of the window
+        /// are found with this comparison.
+        /// </summary>
+        private static bool IsAtSameSlot(IVPComponentPlaceholder placeholder, IVPComponentPlaceholder other)
+        {
+            return placeholder.RackNumber == other.RackNumber &&
+                   placeholder.SlotNumber == other.SlotNumber;
         }
 
         #endregion Memebers
